The face-patch run does not end cleanly when a step fails. If Initialize reports failure, the run returns 1 but leaves the FacePatch controller object and the test head in the scene. If the neutral capture fails before the controller has created its storage directory, the file listing throws instead of printing the step results and returning 1. A failed run should still print what it can, destroy the objects it created and exit with code 1. Exit code 1 should mean a failed step, not an unhandled error in the listing.

Inside the engine-loop lambda, the run builds the test head with FaceTestHead.Build, creates a "FacePatch" GameObject with an RM_FacePatchController, and runs a chain of steps. The two objects are destroyed only at the very end, right before `return shown ? 0 : 1;`. The early `if (!initialized) return 1;` skips those two Destroy calls, so on that path both objects stay alive. Nothing in the run's own code removes them.

The second weak spot is the listing. `Directory.GetFiles(controller.StorageDirectory)` runs on every path that gets past Initialize, including the paths where `neutral` is false. Initialize succeeding probably does not mean the directory exists on disk. It is likely created when the controller first writes a capture. When the neutral capture fails, GetFiles can therefore throw DirectoryNotFoundException. That exception escapes the lambda before the Destroy calls and before `return shown ? 0 : 1`. The three step lines have already printed False, so the caller gets an exception where the code clearly means to return 1.

Take two concrete runs. With a head where Initialize returns false, the run prints `Initialize: False storage=...` and returns 1, with both GameObjects still in the scene. In the new version the output is the same and the exit code is still 1, but both objects are destroyed first. In the second run Initialize succeeds, the neutral capture fails and no storage folder exists. The run prints `CaptureNeutralAndApplyAsync: False`, the two False lines for import and show, then `files:`, and then throws. In the new version the same lines are followed by `  (no storage directory: <path>)`, the objects are destroyed, and the run returns 1.

My fix has two parts. The first is a local function, Finish(int code), declared right after the cancellation token. It destroys `controller.gameObject` and `model` and returns the code, and both existing exits go through it: `return Finish(1)` after a failed Initialize and `return Finish(shown ? 0 : 1)` at the end. The second part is the listing. It reads StorageDirectory once, and when that is null, empty or not an existing directory it prints a single line instead of calling GetFiles. An existing directory is listed exactly as before, with the same ordinal sort and the same line format.

I considered wrapping the whole body in try/finally. That would also cover exceptions thrown from inside the controller's own async methods. But it means re-indenting every step of the chain, and the controller reports its failures through bool results and the status sink, not through exceptions. The local function covers every exit the code actually takes, keeps the body as it is, and makes the single place where cleanup happens easy to see. Exceptions escaping from the controller calls themselves stay as they are today, and that is a deliberate limit.

On edge cases: Finish destroys the controller's GameObject, which fires the token from GetCancellationTokenOnDestroy. By then no await is pending on either exit, so nothing is cancelled mid-step. Unity's Destroy is deferred to the end of the frame, so returning right after it is fine. The comment on the Initialize branch has to mention that the objects are now destroyed there too. The comment on the final return still holds. A null StorageDirectory interpolates as an empty string in the new line, which is acceptable for a diagnostic. Exit codes do not change for any path that finishes today: 0 only when `shown` is true, otherwise 1. The usage path still returns 2. The Program call site keeps getting an int from Run.

A test should pin down three things. A failing Initialize returns 1 and leaves no "FacePatch" object behind. A failed neutral capture with no storage folder prints the missing-directory line and returns 1 instead of throwing. A full successful run still lists the stored files in ordinal order and returns 0.

@@ -34,11 +34,20 @@
             // any pending call.
             CancellationToken ct = controller.GetCancellationTokenOnDestroy();
 
-            // When Initialize fails, the run returns 1 before any capture, and the status sink has
-            // already printed the controller's messages.
+            // Every exit from the run goes through Finish, so the controller and the test head are
+            // destroyed whether the chain succeeds, stops at Initialize or stops at a later step.
+            int Finish(int code)
+            {
+                UnityEngine.Object.Destroy(controller.gameObject);
+                UnityEngine.Object.Destroy(model);
+                return code;
+            }
+
+            // When Initialize fails, the run destroys both objects and returns 1 before any capture,
+            // and the status sink has already printed the controller's messages.
             bool initialized = controller.Initialize(model, null, null);
             Console.WriteLine($"Initialize: {initialized} storage={controller.StorageDirectory}");
-            if (!initialized) return 1;
+            if (!initialized) return Finish(1);
 
             bool neutral = await controller.CaptureNeutralAndApplyAsync(false, false, ct);
             Console.WriteLine($"CaptureNeutralAndApplyAsync: {neutral}");
@@ -51,16 +60,24 @@
             Console.WriteLine($"ShowExpressionAsync({ExpressionKey}): {shown} current={controller.CurrentExpressionKey}");
 
             Console.WriteLine("files:");
-            // Ordinal sorting prints the stored files in the same order on every run and culture.
-            foreach (string file in Directory.GetFiles(controller.StorageDirectory).OrderBy(f => f, StringComparer.Ordinal))
+            // A failed capture may leave the storage directory uncreated; listing it would then
+            // throw past the cleanup and the exit code, so a missing directory is reported instead.
+            string storage = controller.StorageDirectory;
+            if (string.IsNullOrEmpty(storage) || !Directory.Exists(storage))
             {
-                Console.WriteLine($"  {file} ({new FileInfo(file).Length} bytes)");
+                Console.WriteLine($"  (no storage directory: {storage})");
             }
-            UnityEngine.Object.Destroy(controller.gameObject);
-            UnityEngine.Object.Destroy(model);
+            else
+            {
+                // Ordinal sorting prints the stored files in the same order on every run and culture.
+                foreach (string file in Directory.GetFiles(storage).OrderBy(f => f, StringComparer.Ordinal))
+                {
+                    Console.WriteLine($"  {file} ({new FileInfo(file).Length} bytes)");
+                }
+            }
             // Exit code 0 needs the whole chain to succeed, because shown is false as soon as any
             // earlier step fails.
-            return shown ? 0 : 1;
+            return Finish(shown ? 0 : 1);
         }, 600);
     }
 }
